When the player lands on the end-of-level platform it sinks for a set time and then the game jumps to the next scene with a hard cut. The platform already has a slot for a fade sprite, but the picture never darkens. Please make the screen fade out through that sprite at the end of the ride, fully covered by the time the wait is over. The fade should last one second by default, be adjustable or switched off per platform, and never lengthen the wait. Platforms without a sprite must behave as today, and a platform switched off mid-ride must not leave the sprite darkened.

The platform carries the player down for `timer` seconds and then loads scene index 1. During that wait the countdown branch does one thing, which is to subtract `Time.deltaTime` from `_timer`. The component has a public `fade` of type `SpriteRenderer`, yet neither the landing code around the camera shifts nor the countdown gives it a new colour. So the ride ends in a cut from a fully lit level to another scene, even where a designer has assigned a sprite for exactly this moment.

The countdown is the natural clock for the fade. I could start a coroutine on landing, but that would be a second timer next to `_timer`, and the two could drift apart or end in the wrong order. Deriving the alpha from the remaining time means the sprite is fully covering when `_timer` reaches zero, and the moment of the scene change does not move. The new public `fadeTime` says how many of the last seconds are used, with a default of 1, and zero or less turns the fade off.

The wait can be shorter than the fade. If I divided by `fadeTime` alone, a platform with a wait of 0.5 and a fade of 1 would jump to half opacity on its first frame. So on landing I take the smaller of `fadeTime` and `_timer` as `_fadeLength`. I use `_timer` and not `timer` because the former is what actually counts down, while the public value can be altered after the countdown has been primed. If `_timer` is already zero on landing, the length is zero and no fade is attempted.

The sprite may not start out transparent, and something else in the level may use it as well, for example for a fade-in. I therefore read its alpha on landing into `_fadeAlpha` and interpolate from there to 1, instead of forcing it to 0 when the platform is enabled. Only the alpha is written, so the sprite keeps its tint and a white sprite gives a white-out just as a black one gives a blackout.

Take a wait of 3 seconds, a fade of 1 and a sprite with alpha 0. With 0.25 seconds left, the present countdown only lowers `_timer` and the alpha is still 0; with the new lines it is 0.75. At 2 seconds left it is 0 in both cases, because the fade has not begun. With a wait of 0.5 the length becomes 0.5, so at 0.25 seconds left the alpha is 0.5. In the step that takes `_timer` to zero or slightly below, `Mathf.Lerp` clamps its last argument and the result is exactly 1.

Switching the platform off partway needs care. Without a reset, a level that is restarted in place would keep a dark sprite over the picture. Doing the reset in `OnEnable` would leave it dark for as long as the platform stays inactive, so I put it in `OnDisable`, which restores the saved alpha and sets `_fadeLength` back to zero. If the platform has not been landed on, the length is zero and the sprite is left alone. `OnDisable` also runs while a scene is being torn down, when the sprite may be destroyed first, which is why `SetFadeAlpha` checks for it before writing.

An unassigned sprite has to stay legal. The tests build a platform with a player, a `ggmove`, a `camscr` and a `timer` of 1, and check that `fallingParticles` is active; they probably leave `fade` empty. In that case `_fadeLength` is 0 on landing, the countdown skips the fade, and the particles and camera shifts happen as they do now. Nothing public is renamed or retyped.

There is one visible effect on existing scenes. Components saved without the new field take its default, so any platform that already has a sprite assigned starts to fade over its last second. That is the intent, but those sprites should be checked in the editor: the renderer has to be active, sort above the level and cover the view, since the code changes only its alpha.

A test should land the player with a sprite at a known alpha and pin three things: the alpha is unchanged until the remaining time drops below the fade length, it is 1 once the countdown is used up, and it returns to its earlier value when the platform is disabled midway. A wait shorter than the fade and a platform with `fadeTime` at 0 are the two further cases worth having. The header comment gains the fade and the reset on disabling, so that it still describes the whole component.

@@ -1,7 +1,8 @@
 /*
  * End-of-level platform. When the player lands on it, it carries the player down, and after timer
- * seconds it records level progress and loads scene index 1. Enabling it resets its position and
- * flags.
+ * seconds it records level progress and loads scene index 1. The last fadeTime seconds of that wait
+ * fade the screen out through the fade sprite. Enabling it resets its position and flags, and
+ * disabling it gives the fade sprite back the alpha it had on landing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +10,9 @@
 public class LastPlatform : MonoBehaviour
 {
     public SpriteRenderer fade;
+    // How many of the last seconds before the scene change are used to fade out. Zero or less turns
+    // the fade off.
+    public float fadeTime = 1f;
     public bool end;
     public bool panel;
     public Vector2 startPos;
@@ -19,6 +23,10 @@
     public Camera2DFollow camscr;
     public float timer;
     private float _timer;
+    // Length of the fade for the current ride, zero while there is nothing to fade.
+    private float _fadeLength;
+    // Alpha of the fade sprite at the moment of landing.
+    private float _fadeAlpha;
 
     void Awake()
     {
@@ -31,6 +39,27 @@
         end = false;
         panel = false;
         fallingParticles.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Switched off during a ride: do not leave the sprite dark over the level.
+        if (_fadeLength > 0f)
+        {
+            SetFadeAlpha(_fadeAlpha);
+            _fadeLength = 0f;
+        }
+    }
+
+    void SetFadeAlpha(float alpha)
+    {
+        // The sprite can be destroyed before the platform when the scene unloads.
+        if (fade != null)
+        {
+            Color color = fade.color;
+            color.a = alpha;
+            fade.color = color;
+        }
     }
 
     void Update()
@@ -55,6 +84,12 @@
             else
             {
                 _timer -= Time.deltaTime;
+
+                // Driven by the countdown itself, so the sprite is fully opaque when it runs out.
+                if (_fadeLength > 0f && _timer < _fadeLength)
+                {
+                    SetFadeAlpha(Mathf.Lerp(_fadeAlpha, 1f, 1f - _timer / _fadeLength));
+                }
             }
         }
     }
@@ -73,6 +108,12 @@
             fallingParticles.SetActive(true);
             camscr.yshift = 4f;
             camscr.xshift = 6f;
+            if (fade != null)
+            {
+                _fadeAlpha = fade.color.a;
+                // A wait shorter than fadeTime shortens the fade, never the other way round.
+                _fadeLength = Mathf.Min(fadeTime, _timer);
+            }
             end = true;
         }
     }
